When a FindEntity selection fails, the only error is a bare Selenium timeout after 15 seconds. It does not say whether the dropdown never opened or the requested entry was missing, and FindByName does not report the search text or how many entries it saw. Timeouts should stay timeouts, but with a message that explains what went wrong, so a failing UI test can be diagnosed from its output.

SelectByIndex builds a WebDriverWait of 15 seconds and uses it twice. First it waits for the dropdown's aria-hidden attribute to become "false". Then it polls for the li with the matching data-offset-index and clicks it. The inner lambda catches every exception and returns false, so the cause of each failed attempt is thrown away. If either wait runs out, the caller only gets the generic WebDriverTimeoutException from the wait. The summary even says that an index past the end "ends in a timeout". FindByName adds nothing to that. It knows entityName, the requested index and the count from NumberOfEntries, but it passes the bare exception straight up.

Take FindByName("mixer", 5) when three entries are listed. Today the test fails after 15 seconds with a timeout message that names neither "mixer", nor 5, nor 3. With the new code the message says that the search for 'mixer' listed 3 entries and entry 5 could not be selected. It then gives SelectByIndex's own text, which says the entry with data-offset-index '5' could not be clicked within 15 seconds, together with the last error the click attempt hit. If the dropdown never opens, for example with SetByName when the server is slow, the message says so instead of looking like a missing entry.

I keep the exception type WebDriverTimeoutException, which lives in OpenQA.Selenium and is already imported. I wrap the original as the inner exception, so anything that catches timeouts today behaves the same and the stack trace survives. I could check index against count in FindByName and throw ArgumentOutOfRangeException early. I decided against it: the list may be virtualized, so li elements carry data-offset-index values that need not match the count. An early check could reject indexes that work today. I also do not call NumberOfEntries inside the catch in SelectByIndex. It looks up DropDown again, which may throw while the list is missing or closed, and that would hide the real failure. The count is only reported from FindByName, where it was already computed. The inner lambda now keeps the last exception in a local variable instead of dropping it. It still returns false, so retry behaviour does not change.

Edge cases: when the element simply never matched, the last error holds the exception FindElement threw, so the message does not say "none". The id in the message reads data-id from the root element. That lookup already worked moments earlier to find the dropdown, so it should be safe inside the catch. Case 0 in FindByName still returns silently and case 1 still selects index 0. Only a failure in those paths changes, and only its message. SetByName, SelectFirstOption and SelectOption get the better SelectByIndex messages without any further change.

A test should open the fixture page, call FindByName with an index beyond the listed entries, and assert that a WebDriverTimeoutException is thrown whose message contains the search text, the index and the entry count. A second check can assert that the inner exception is also a WebDriverTimeoutException. The existing successful calls, such as FindByName("mixer", 2), must still pass unchanged.

@@ -103,16 +103,23 @@
 
             #region Wait until disappear / select entity
             var count = NumberOfEntries();
-            switch (count)
-            {
-                case 0:
-                    return;
-                case 1:
-                    SelectByIndex(0);
-                    break;
-                default:
-                    SelectByIndex(index);
-                    break;
+            try
+            {
+                switch (count)
+                {
+                    case 0:
+                        return;
+                    case 1:
+                        SelectByIndex(0);
+                        break;
+                    default:
+                        SelectByIndex(index);
+                        break;
+                }
+            }
+            catch (WebDriverTimeoutException ex)
+            {
+                throw new WebDriverTimeoutException($"FindEntity: searching for '{entityName}' listed {count} entries, but entry {index} could not be selected. {ex.Message}", ex);
             }
             #endregion
         }
@@ -127,25 +134,42 @@
 
         /// <summary>
         /// Waits up to 15 seconds for the list to open and the entry at index to be clickable; an
-        /// index past the end ends in a timeout.
+        /// index past the end ends in a timeout whose message says which step failed and why.
         /// </summary>
         private void SelectByIndex(int index)
         {
             var wait = new WebDriverWait(Driver, TimeSpan.FromSeconds(15));
-            wait.Until(_ => DropDown.GetAttribute("aria-hidden") == "false");
-            wait.Until(_ =>
-            {
-                try
-                {
-                    var entry = DropDown.FindElement(By.CssSelector($"li[data-offset-index='{index}']"));
-                    Click(entry);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            });
+            try
+            {
+                wait.Until(_ => DropDown.GetAttribute("aria-hidden") == "false");
+            }
+            catch (WebDriverTimeoutException ex)
+            {
+                throw new WebDriverTimeoutException($"FindEntity '{id}': the dropdown list did not open within {wait.Timeout.TotalSeconds} seconds, so entry {index} could not be selected.", ex);
+            }
+
+            Exception lastError = null;
+            try
+            {
+                wait.Until(_ =>
+                {
+                    try
+                    {
+                        var entry = DropDown.FindElement(By.CssSelector($"li[data-offset-index='{index}']"));
+                        Click(entry);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                        return false;
+                    }
+                });
+            }
+            catch (WebDriverTimeoutException ex)
+            {
+                throw new WebDriverTimeoutException($"FindEntity '{id}': the entry with data-offset-index '{index}' could not be clicked within {wait.Timeout.TotalSeconds} seconds. Last error: {lastError?.Message ?? "none"}", ex);
+            }
         }
 
         /// <summary>
